The operations registry never forgets anything. Every registration adds an entry that stays in the shared dictionary for the life of the service, even long after the operation has finished and its result has been collected. A long-running service therefore keeps growing. Finished operations should be removable. This should work both for one chosen operation and as a sweep of everything that has been finished for longer than a given age. Operations that are still running must never be dropped, and a removed id must simply behave like an unknown one afterwards.

Right now `Register` puts each new `Operation` into `ops` under `++lastOperationId`, and nothing in the class ever takes an entry out again. Every setter goes through `WithOp`, which returns false for an unknown id. So the registry already has a clear meaning for "this id is not here". It just never produces that state for an id it once handed out. Because ids only rise and are never reused, forgetting an entry is safe from the point of view of id clashes. A removed id stays unknown for good.

To sweep by age I need to know when an operation finished. `Operation` has only the `Done` flag, which says nothing about time. I will give `Operation` a nullable `DoneAtUtc` that holds the moment it first became done and stays null while it is running. It needs a public setter like its siblings. A private setter on the nested class would not be reachable from the outer `Operations` methods that do the marking.

Done is set in three places today. `SetOpFailed` does `op.Done |= setToDone`, `SetFailedOpToDone` does `op.Done |= failed`, and `SetOpSuccDone` does `op.Done = true`. I route all three through one private static `MarkDone` helper. It sets `Done` to true and fills `DoneAtUtc` with `??=`, so the first completion time wins. This matters because an operation can be marked done more than once. A failure with `setToDone` followed by `SetFailedOpToDone`, or a success after a failure, must not push the timestamp forward and keep the entry alive longer than it should. The helper always runs inside `WithOp`'s lock, so it takes no lock of its own.

For the two `|=` sites I replace the expression with an `if` that calls `MarkDone` only when the flag is true. This keeps the old behaviour exactly. When the flag is false, `Done` was left unchanged before and is left unchanged now. The comments about done never being cleared, and about done being set only when an exception was recorded, stay true. The same holds for the doc on `SetOpSuccDone`. It still replaces the response data even by null, and it still leaves any recorded exception in place.

There are two removal entry points. `RemoveDoneOp(uint)` forgets one operation. It returns false for an unknown id, and also for an operation that is not done, leaving the registry untouched in both cases. It checks `Done` rather than `DoneAtUtc`. An operation whose `Done` was set directly on the object handed out by `Get` can still be removed by id. `RemoveDoneOps(TimeSpan minAge)` sweeps under the lock. It collects the ids whose operation is done and whose `DoneAtUtc` is at or before `DateTime.UtcNow - minAge`, removes them, and returns how many it removed. It collects first and removes afterwards, so the dictionary is never changed while being enumerated. A negative age makes no sense, so it throws `ArgumentOutOfRangeException`. A zero age means "everything done up to now".

I considered removing operations automatically inside `SetOpSuccDone` or after a fixed time, but that is the wrong place. The result in `ResponseData` has to survive until whoever polls for it has read it. A successor registered later also needs the ancestor entry: `Register` looks the ancestor up to set `UndertakenBySuccessor` and to copy `AncestorResponseData`. The comment there already says an unknown ancestor id is ignored. If an ancestor is swept before its successor is registered, the successor silently gets null ancestor data. The age-based sweep lets the host pick a margin that covers both cases, and the explicit by-id removal suits a caller that knows it is finished with an operation.

There is also a consequence for callers. The operation threads check the boolean result of every setter and probably treat false as an error. A thread that still reports progress after its operation was marked done and then removed would start getting false. Such late calls are unlikely once done is set, but this is a reason the sweep waits for an age and never touches unfinished entries. `Program` holds the `Operation` reference returned by `Get`. That object stays valid after removal; only later lookups by id return null.

Here is an example. Operation 3 succeeds at 10:00:00 UTC, so `DoneAtUtc` is 10:00:00. At 10:04 a sweep with five minutes computes a cutoff of 09:59. 10:00 is later than the cutoff, so nothing is removed and the sweep returns 0. At 10:06 the cutoff is 10:01, operation 3 is removed, and the sweep returns 1. After that, `Get(3)` returns null and `SetOpProgressRatio(3, 0.5)` returns false. Under the present code operation 3 would sit in `ops` indefinitely. Now take operation 4, which has had `SetOpProgressPercent(4, 50)` but is not done. `RemoveDoneOp(4)` returns false, and the stored ratio of 0.5 is still there.

Tests should pin down several things. Neither removal path touches a running operation. A failure recorded with `setToDone` false gives no timestamp and is not swept. `DoneAtUtc` keeps the first completion time across repeated marking. A removed id makes every setter return false. Registering a successor of a removed ancestor gives null `AncestorResponseData` without marking anything. A negative age throws, and the sweep returns the right count.

@@ -23,6 +23,10 @@
         public double ProgressRatio { get; set; }
         public bool UndertakenBySuccessor { get; set; }
         public bool ClientsCancelled { get; set; }
+        /// <summary>
+        /// When the operation first became done, in UTC. Null while it is not done.
+        /// </summary>
+        public DateTime? DoneAtUtc { get; set; }
     }
 
     private readonly Dictionary<uint, Operation> ops = new();
@@ -105,7 +109,8 @@
             // The first recorded exception is kept, and later failures do not replace it.
             op.Exception ??= exception;
             // Done can be set here but never cleared, so a finished operation stays finished.
-            op.Done |= setToDone;
+            if (setToDone)
+                MarkDone(op);
         });
 
     /// <summary>
@@ -118,7 +123,8 @@
         bool exists = WithOp(operationId, op =>
         {
             failed = op.Exception != null;
-            op.Done |= failed;
+            if (failed)
+                MarkDone(op);
         });
         opFailed = failed;
         return exists;
@@ -131,7 +137,7 @@
         => WithOp(operationId, op =>
         {
             op.ResponseData = responseData;
-            op.Done = true;
+            MarkDone(op);
         });
 
     public bool GetOpConnIdentPhysicalLayer(uint operationId, out PhysicalLayerEnum physicalLayer)
@@ -141,4 +147,49 @@
         physicalLayer = layer;
         return exists;
     }
+
+    /// <summary>
+    /// Sets Done and keeps the time of the first completion. Must be called with the lock held.
+    /// </summary>
+    private static void MarkDone(Operation op)
+    {
+        op.Done = true;
+        op.DoneAtUtc ??= DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Forgets a single done operation. Returns false, leaving the registry as it is, when the id is
+    /// unknown or the operation is not done yet. Ids are never reused, so the id stays unknown.
+    /// </summary>
+    public bool RemoveDoneOp(uint operationId)
+    {
+        lock (ops)
+        {
+            if (!ops.TryGetValue(operationId, out var op) || !op.Done)
+                return false;
+            return ops.Remove(operationId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every operation that has been done for at least minAge and returns how many were
+    /// forgotten. Operations that are not done stay registered. A successor registered after its
+    /// ancestor was forgotten gets no ancestor response data.
+    /// </summary>
+    public int RemoveDoneOps(TimeSpan minAge)
+    {
+        if (minAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minAge));
+        DateTime cutoff = DateTime.UtcNow - minAge;
+        lock (ops)
+        {
+            var expired = new List<uint>();
+            foreach (var (id, op) in ops)
+                if (op.Done && op.DoneAtUtc is DateTime doneAt && doneAt <= cutoff)
+                    expired.Add(id);
+            foreach (uint id in expired)
+                ops.Remove(id);
+            return expired.Count;
+        }
+    }
 }
